The product registry can only be adapted as a whole. All product bindings sit in one registration method, and the theme and the names repository are set up together in one other method. A product variant that needs a different theme, or a different backend pairing, must either repeat every line or run the standard setup and then set things again on top.

A derived registry should be able to replace one coherent part of the setup and inherit the rest untouched. The standard product must keep exactly the bindings, the order and the static state it has today.

The class overrides two hooks from its base. RegisterProductComponents holds one long run of IOC.RegisterSingletonLazy calls, and InitializeProductStaticComponents calls Theme.Initialize and then creates the names repository for object type names and field names. The only structure inside the long method is comments such as "Backend" and "From here on". They mark groups for a reader, but they mean nothing to the language, so a subclass cannot take hold of one group.

The class is public and not sealed, so deriving from it is allowed, yet it gives little to work with. Someone who overrides RegisterProductComponents has two choices. Without a call to the base, every binding has to be copied, and the copy drifts as soon as a binding is added here. With a call to the base, the interface in question is registered a second time. Whether the container takes the last registration, keeps the first or throws is its own affair, and I would have to check it before relying on it.

The static side has the same shape. Take a variant with its own theme that overrides InitializeProductStaticComponents, calls the base and then calls Theme.Initialize with its own type. Under the present lines Theme.Initialize runs twice, first with the standard theme and then with the variant's. Anything that picks up a colour in between would probably hold the wrong one. With a separate theme step, the variant overrides just that step, Theme.Initialize runs once with the variant's type, and the names setup still follows from the inherited code.

So I want the groups that the comments already hint at to become protected virtual methods, with the two existing overrides reduced to calling them in order. There are four registration steps: RegisterProductConfigurations, RegisterProductBackends, RegisterProductAppComponents and RegisterOpenBackendServices. The static side gets InitializeProductTheme and InitializeProductNames. Each cut falls where one block ends and the next begins today, so no binding moves relative to another and the sequence for the standard product is the same as before.

A second example is the backend. A variant that wants another class behind IOnlineBackend must today either copy the whole method or register IOnlineBackend again after OpenBackend is already bound. With the new steps it overrides RegisterProductBackends and registers its own class there, and OpenBackend is never bound to IOnlineBackend in that variant. The override then also owes the other bindings of that group, including IServerConfiguration, because it replaces the step completely. I accept that: the group is short, and its summary says what belongs to it.

I consider constructor options and decide against them. A flag for the backend or a type argument for the theme would cover only the cases I think of now. A flag would also be unsafe if the base class runs registration from its own constructor, since a field set in this class's constructor body would still be unset at that moment. I do not know whether the base works that way, so it still has to be checked. Virtual methods are dispatched correctly in either case, though an override should not lean on state that its own constructor sets up.

One hook per binding would be the other extreme. It gives the finest control, but it turns a plain table of pairs into dozens of tiny methods that nobody would override. Grouping by concern keeps the table readable. For the names setup I prefer a step that performs the assignment over a factory that returns the repository. It needs no type in a protected signature, and the comment about one instance serving both static properties stays beside the code it describes.

Some comments have to follow the code. The remark that an IFeatureSet must be obtainable concerns the configuration classes, so it moves to the summary of the configuration step, and the orchestrating method gets a summary of its own. "From here on" no longer makes sense at the start of a separate method, so its content becomes that method's summary. The overview at the top of the file says that RegisterProductComponents does the pairing itself, so it has to mention the steps.

Compatibility looks simple. The constructor and both overrides keep their signatures, and a subclass that overrides either method as a whole still compiles and behaves as it does now. The new members are protected, so they are visible only to derived classes. The one thing to check is that neither the base class nor an existing subclass already uses one of these names; a clash would most likely show up as a compiler warning about hiding.

A test should pin down two things. For the standard registry, the interfaces of every group resolve to the same classes as before, for instance IOnlineBackend to OpenBackend. For a small derived registry that overrides only InitializeProductTheme, the standard theme is never installed, while ObjectTypeNames and FieldNames still receive a names repository. A similar subclass that overrides RegisterProductBackends should show that IQueryModifierService is still bound to OpenQueryModifierService, which proves that the steps are independent.

@@ -1,6 +1,8 @@
 /*
  * Binds TortaVel's implementations into the IOC container and sets up static product state.
- * RegisterProductComponents pairs each core interface with a TortaVel or Open class through
+ * RegisterProductComponents and InitializeProductStaticComponents each run a few virtual steps in
+ * a fixed order, so that a derived registry can replace one step and keep the rest.
+ * The registration steps pair each core interface with a product-specific or Open class through
  * RegisterSingletonLazy: configuration first, then backend, widget factories, strings, app info,
  * and the backend query, link, permission, text, date and distribution-list handlers.
  * InitializeProductStaticComponents installs the TortaVel theme. It then points the static
@@ -60,10 +62,22 @@
         }
 
         /// <summary>
+        /// Runs the registration steps in a fixed order. An override of a single step replaces all
+        /// bindings of that step and leaves the other steps as they are.
+        /// </summary>
+        protected override void RegisterProductComponents()
+        {
+            RegisterProductConfigurations();
+            RegisterProductBackends();
+            RegisterProductAppComponents();
+            RegisterOpenBackendServices();
+        }
+
+        /// <summary>
         /// TortaVelAppConfiguration and TortaVelObjectTypeNameConfiguration take an IFeatureSet in
         /// their constructors, so an IFeatureSet must be obtainable when either is first built.
         /// </summary>
-        protected override void RegisterProductComponents()
+        protected virtual void RegisterProductConfigurations()
         {
             // Produktspezifische Konfigurationsklasse
             IOC.RegisterSingletonLazy<IProductConfiguration, TortaVelProductConfiguration>();
@@ -71,8 +85,13 @@
             IOC.RegisterSingletonLazy<IAppConfiguration, TortaVelAppConfiguration>();
             IOC.RegisterSingletonLazy<IObjectTypeNameConfiguration, TortaVelObjectTypeNameConfiguration>();
             IOC.RegisterSingletonLazy<IOAuthConfiguration, TortaVelOAuthConfiguration>();
+        }
 
-            // Backend
+        /// <summary>
+        /// Binds the online backend, the general backend and the server configuration.
+        /// </summary>
+        protected virtual void RegisterProductBackends()
+        {
             IOC.RegisterSingletonLazy<IOnlineBackend, OpenBackend>();
             // Requests for IBackend get CombinedBackend, while OpenBackend is reached only through
             // IOnlineBackend. Swapping either line changes which object each group of callers
@@ -80,7 +99,13 @@
             IOC.RegisterSingletonLazy<IBackend, CombinedBackend>();
 
             IOC.RegisterSingletonLazy<IServerConfiguration, TortaVelServerConfiguration>();
+        }
 
+        /// <summary>
+        /// Binds the app side: object and widget factories, cockpit, strings and app info.
+        /// </summary>
+        protected virtual void RegisterProductAppComponents()
+        {
             IOC.RegisterSingletonLazy<IDataObjectInitializerFactory, TortaVelDataObjectInitializerFactory>();
 
             IOC.RegisterSingletonLazy<IDialedPhoneCallFactory, TortaVelDialedPhoneCallFactory>();
@@ -99,9 +124,14 @@
             // TortaVelAppInfoProvider needs an IPlatformProvider in its constructor.
             IOC.RegisterSingletonLazy<IAppInfoProvider, TortaVelAppInfoProvider>();
             IOC.RegisterSingletonLazy<IProductProvider, TortaVelProductProvider>();
-            // From here on, query, serializer, linking, hierarchy, download, field-name and
-            // backend handler interfaces are bound to their Open implementations from the backend
-            // library.
+        }
+
+        /// <summary>
+        /// Binds the query, serializer, linking, hierarchy, download, field-name and backend
+        /// handler interfaces to their Open implementations from the backend library.
+        /// </summary>
+        protected virtual void RegisterOpenBackendServices()
+        {
             IOC.RegisterSingletonLazy<IQueryModifierService, OpenQueryModifierService>();
             IOC.RegisterSingletonLazy<ITeamFilterSerializer, OpenTeamFilterSerializer>();
             IOC.RegisterSingletonLazy<IOpportunityPositionHelper, OpportunityPositionHelperOpen>();
@@ -122,9 +152,24 @@
 
         protected override void InitializeProductStaticComponents()
         {
-            // TortaVelTheme changes only DefaultHeaderColor and inherits everything else from
-            // ThemeBase.
+            InitializeProductTheme();
+            InitializeProductNames();
+        }
+
+        /// <summary>
+        /// TortaVelTheme changes only DefaultHeaderColor and inherits everything else from
+        /// ThemeBase.
+        /// </summary>
+        protected virtual void InitializeProductTheme()
+        {
             Theme.Initialize<TortaVelTheme>();
+        }
+
+        /// <summary>
+        /// Sets the names repository of both ObjectTypeNames and FieldNames.
+        /// </summary>
+        protected virtual void InitializeProductNames()
+        {
             // A single instance is assigned to both static properties, so object type names and
             // field names resolve through the same repository object.
             var productSpecificNamesRepository = new OpenProductSpecificNamesRepository();
